The Middleware client promises that a failed call gives false or null, but that does not hold when the server answers with a success code and a body that is not valid JSON for the expected type. Examples are an HTML page from a proxy, or an object where a list is expected. In that case the parse error escapes to the caller, and a sync step can abort on it. Such answers should be treated like any other failed call: logged with the method and path, and returned as null.

Every call in this client goes through Send. Send catches network errors, timeouts and non-success status codes, logs them, and hands back null. The class summary builds on that and states that a failed call gives false or null. The typed calls, which are the Get helper and PostProvision, then pass Send's string to Read. Read returns null for a null string and otherwise calls JsonConvert.DeserializeObject<T> with nothing around it. Its own comment says outright that malformed JSON throws there, outside Send's catch, so the exception reaches the caller.

That is where the contract breaks. A 200 answer is no guarantee of usable content. A captive portal or reverse proxy can return an HTML page with a success code. A misconfigured endpoint can return a JSON object where a list is expected. Newtonsoft reports the first as a JsonReaderException and the second as a JsonSerializationException. Both leave GetProducts, GetPlanograms, GetWeather and the rest as exceptions, while every other kind of failure leaves them as null. The service calls these methods in sequence and checks their results for null. A parse exception is probably not expected there and could cut a whole synchronisation run short.

The fix belongs in Read, because that is the one place every typed result passes through. Read should catch JsonException, the common base of both Newtonsoft errors, log it, and return null. I am deliberately not widening Send's try to cover deserialisation. Send returns raw strings that the heartbeat overload hands straight to its caller as payload, and the bool-returning posts never deserialise at all. Keeping Send as it is leaves those paths untouched. I am also not catching Exception broadly in Read. Only a mismatch between body and type should be turned into null, and anything else from the serializer would indicate a real programming fault.

To make the log line as useful as Send's, Read needs the method and path. Read is static and has no request context today, so it gains HttpMethod and path parameters, and its two callers supply them. Get computes the kiosk path once, passes it to Send, and passes the same path to Read. The logged path then matches what Send would have logged, with the kiosk name already escaped. PostProvision passes HttpMethod.Post and "provision". The message keeps Send's shape, "MiddlewareClient - {method} {path} - …". It is logged at Error level, because an unreadable success answer points to a server or network-path problem and not an ordinary outage. The Unauthorized event is not raised here, since a bad body says nothing about the API key.

Here is an example. GetProducts for the kiosk "K1" receives a 200 whose body starts with "<html>". Today a JsonReaderException propagates out of GetProducts. After the fix, an Error is logged as "MiddlewareClient - GET equipment/K1/products - The response could not be read", with the exception attached, and GetProducts returns null. A second example: GetAdvertisements receives "{}". Today that is a JsonSerializationException, because an object cannot fill a List<AdvertisementDTO>. After the fix it is logged the same way and returns null.

The edge cases stay as they are. A null string from Send still returns null before any parsing, so nothing new is logged for failures Send already reported. A body of "[]" still yields an empty list. An empty string body still deserialises to null without an exception, as Newtonsoft does today. Read stays private, and all public signatures keep their shape, so every existing caller compiles unchanged. The only difference a caller notices is null in place of an exception for an unreadable answer. Null is already a possible result for all of these methods.

Read's doc comment currently says the opposite of the new behaviour, so it has to be rewritten to say that an unreadable body gives null and is logged. The class summary already states the intended contract and stays as it is. The heartbeat with an out payload does not pass through Read, so its behaviour does not change.

A test should serve a canned 200 response through a stub handler. With an HTML body and with "{}", the test checks that GetProducts returns null and does not throw. With "[]", it checks that the result is an empty list. With a 401, it checks that Unauthorized still fires once and that the parse path is never reached. A further case for PostProvision with a non-JSON body should confirm it returns null as well.

@@ -33,7 +33,7 @@
         }
 
         #region Calls
-        public ProvisionResponseDTO PostProvision(HttpClient httpClient, ProvisionRequestDTO request) => Read<ProvisionResponseDTO>(Send(httpClient, HttpMethod.Post, "provision", request));
+        public ProvisionResponseDTO PostProvision(HttpClient httpClient, ProvisionRequestDTO request) => Read<ProvisionResponseDTO>(HttpMethod.Post, "provision", Send(httpClient, HttpMethod.Post, "provision", request));
 
         public bool Heartbeat(HttpClient httpClient, string name, out string payload)
         {
@@ -85,12 +85,34 @@
         /// </summary>
         private static string Kiosk(string name, string path) => $"equipment/{Uri.EscapeDataString(name)}/{path}";
 
-        private T Get<T>(HttpClient httpClient, string name, string path) where T : class => Read<T>(Send(httpClient, HttpMethod.Get, Kiosk(name, path), null));
+        private T Get<T>(HttpClient httpClient, string name, string path) where T : class
+        {
+            var fullPath = Kiosk(name, path);
+            return Read<T>(HttpMethod.Get, fullPath, Send(httpClient, HttpMethod.Get, fullPath, null));
+        }
 
         /// <summary>
-        /// Malformed JSON throws here, outside Send's catch, so the exception reaches the caller.
+        /// The answer's body as T, or null when the call failed or the body is not valid JSON for T;
+        /// a malformed body is logged like any other failed call rather than thrown to the caller.
         /// </summary>
-        private static T Read<T>(string json) where T : class => json == null ? null : JsonConvert.DeserializeObject<T>(json);
+        private static T Read<T>(HttpMethod method, string path, string json) where T : class
+        {
+            if (json == null)
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                // A body that does not fit T is as useless to the caller as no answer at all,
+                // so it is reported the same way Send reports a failed call.
+                logger.Error(ex, $"MiddlewareClient - {method} {path} - The response could not be read");
+                return null;
+            }
+        }
 
         /// <summary>
         /// The answer's body, or null when the call failed; an authorisation failure raises Unauthorized
